The bowler's pause and resume of the run-up animation break as soon as the calls do not pair up exactly. Pausing twice saves the already-frozen speed of zero, so the bowler stays frozen after resuming. Resuming a bowler that was never paused writes the default saved speed of zero and freezes it. The animator speed should be restored only once every pause has been released. A resume with no pending pause should do nothing. Code that gives up on a delivery needs a way to drop all pending pauses at once. Callers also need a way to ask whether the bowler is paused.

Today PauseRunningAnimation reads Animator.speed into m_lastSpeed and then calls SetAnimatorSpeed(0). ResumeRunningAnimation calls SetAnimatorSpeed(m_lastSpeed). There is no record of whether a pause is in progress. Each pause blindly overwrites the saved value, and each resume blindly applies it. This works only when every pause is followed by exactly one resume before the next pause.

Take a run-up playing at speed 1.2. The first pause saves 1.2 and freezes the animator. SetAnimatorSpeed probably writes Animator.speed, so a second pause reads 0 and stores 0 in m_lastSpeed. Both later resumes then call SetAnimatorSpeed(0), and the bowler never moves again. This can happen whenever two systems want the bowler held, or one system pauses twice. The game then has a bowler stuck mid run-up with no way back short of setting the speed elsewhere.

The opposite mismatch is just as bad. m_lastSpeed is a private float field, so it starts at 0. A ResumeRunningAnimation on a fresh bowler therefore calls SetAnimatorSpeed(0) and stops an animation that was never paused. After one complete pause and resume, a stray extra resume re-applies whatever speed was saved last. That is harmless only by luck.

I want to count pause requests. A private int, m_pauseRequestCount, records how many pauses are outstanding. Only the pause that moves the count from 0 to 1 captures Animator.speed and freezes the animator. Later pauses just increment the count, so they can never read the frozen value. A resume with the count at 0 returns at once. Otherwise a resume decrements the count and restores m_lastSpeed only when the count reaches 0.

A simple bool "paused" flag is also possible. It would fix both overwriting and spurious resumes, but it makes the first resume undo every pause. If a tutorial overlay and a camera transition both hold the bowler, the first to finish would release it while the other still needs it held. Counting keeps each holder independent, and it costs no more code.

With counting, the first example runs as follows. The first pause saves 1.2, freezes the animator and sets the count to 1. The second pause sets the count to 2 and leaves the speed alone. The first resume drops the count to 1 and changes nothing. The second resume drops it to 0 and restores 1.2.

A caller that pauses twice and resumes once gets a frozen bowler either way. Today that is because the saved speed became 0. With counting it is because one request is still outstanding, so that pattern behaves the same. In the second example, a resume on a fresh bowler returns without touching the animator. I also say this in the comment above the early return, so nobody later "simplifies" it back.

Counting brings a new risk. Code that pauses and then never resumes, for example because a delivery is abandoned, would leave the count stuck above zero. Later pairs of pause and resume would then nest inside it and never restore the speed. To handle that I add ForceResumeRunningAnimation. It returns if nothing is pending. Otherwise it clears the count and restores m_lastSpeed when an Animator exists.

I also expose a read-only IsRunningAnimationPaused, which is true when the count is above zero. Callers can then check the state instead of tracking it themselves. The existing call sites only reach the bowler through GetComponent, AddBowlerToFieldingList and BowlerPosition, so nothing that compiles today stops compiling. PauseRunningAnimation and ResumeRunningAnimation keep their signatures.

Two Animator edge cases need care. When Animator is null, a pause still does nothing at all, as today, and the count does not rise. This is because no speed was captured and there is nothing to restore. If Animator becomes null between a pause and its resume, the resume still decrements the count but skips SetAnimatorSpeed, which matches today's null check. ForceResumeRunningAnimation follows the same rule.

I extend the header comment to say that pauses are counted, and I note on m_lastSpeed that it holds the speed captured by the first request. That way neither comment goes out of date. A test should check four things. Pause, pause, resume, resume must restore the original speed, and only after the second resume. A resume with no pending pause must leave the speed untouched. A forced resume after several pauses must restore the speed, clear IsRunningAnimationPaused, and let a later single pause and resume work normally. Finally, a pause with no Animator must leave the count at zero.

@@ -1,6 +1,7 @@
 /*
  * Drives the bowler, a fielder subclass, during a delivery. Animation events call in to start the
- * ball's flight and to ready the non-striker. The class can pause and restore the animator speed,
+ * ball's flight and to ready the non-striker. The class can pause and restore the animator speed
+ * (pause requests are counted, so the speed comes back only when the last pause is released),
  * move the bowler directly, and expose the hand, body and foot transforms.
  */
 using UnityEngine;
@@ -31,6 +32,16 @@
 		}
 	}
 
+	// Number of PauseRunningAnimation calls not yet matched by a ResumeRunningAnimation call.
+	// The animator stays frozen while this is above zero.
+	private int m_pauseRequestCount;
+
+	public bool IsRunningAnimationPaused {
+		get {
+			return m_pauseRequestCount > 0;
+		}
+	}
+
 	public Transform m_FootStepTransform;
 
 	public Transform m_parentBoneTransform;
@@ -50,21 +61,34 @@
         }
 	}
 
+    // Animator speed captured by the first pause request; restored when the last request is released.
     private float m_lastSpeed;
 
     public void PauseRunningAnimation()
     {
         if (Animator != null)
         {
-            // This speed is saved so ResumeRunningAnimation can restore it.
-            m_lastSpeed = Animator.speed;
-            SetAnimatorSpeed(0);
+            // Only the first request saves the speed. A later request would read the paused speed
+            // of 0 and overwrite the value ResumeRunningAnimation has to restore.
+            if (m_pauseRequestCount == 0)
+            {
+                m_lastSpeed = Animator.speed;
+                SetAnimatorSpeed(0);
+            }
+            m_pauseRequestCount++;
         }
     }
 
     public void ResumeRunningAnimation()
     {
-        if (Animator != null)
+        // A resume without a matching pause has nothing to restore; applying m_lastSpeed here would
+        // write whatever speed was saved last, or 0 if the bowler was never paused.
+        if (m_pauseRequestCount == 0)
+            return;
+
+        m_pauseRequestCount--;
+
+        if (m_pauseRequestCount == 0 && Animator != null)
         {
 			SetAnimatorSpeed(m_lastSpeed);
         }
@@ -98,5 +122,20 @@
         return m_FootStepTransform;
     }
 
+    public void ForceResumeRunningAnimation()
+    {
+        // Drops every outstanding pause request at once, for example when a delivery is abandoned
+        // and the code that paused the bowler will never resume it.
+        if (m_pauseRequestCount == 0)
+            return;
+
+        m_pauseRequestCount = 0;
+
+        if (Animator != null)
+        {
+            SetAnimatorSpeed(m_lastSpeed);
+        }
+    }
+
     public CIGModelPlayer.EPlayerTier m_PlayerType;
 }
